The public DataSource is meant to mirror whichever program store is current, but it only follows items being added or removed. If the store clears itself, replaces an item, moves one, or inserts somewhere other than the end, DataSource keeps showing the old contents or the wrong order. Lists bound to it then drift away from what the store actually holds until the next switch between stores. DataSource should show exactly the current store's items, in the store's order, after any kind of change the store reports.

Today the mirror is kept up in two ways. When the store is switched, DataSource is cleared and refilled in the store's own order. After that, HandleSourceChanged follows the store's notifications. It handles only Add and Remove: new items are always appended with DataSource.Add, and removed items are taken out by instance with DataSource.Remove. The doc comment on the handler says as much: Replace, Move and Reset changes do not reach DataSource.

That gap matters because DataSource exists so the UI can bind to one collection that never needs rebinding. Once a store raises any other kind of notification, the mirror and the store disagree, and they stay that way until SwitchToRepository happens to be called with a different type. Switching to the type that is already current does nothing, so the mirror cannot even be forced back into line that way.

Some examples, with the standard store holding [A, B, C] and current. If the store is cleared, which raises Reset, the store becomes empty while DataSource still holds [A, B, C]. If B is replaced by B2 at index 1, the store holds [A, B2, C] while DataSource keeps the stale B. If C is moved to the front, the store holds [C, A, B] while DataSource stays [A, B, C]. If D is inserted at index 0, the store holds [D, A, B, C] but DataSource becomes [A, B, C, D], because the reported index is ignored.

I want every notification to end with DataSource holding the same items as the store in the same order. My plan is to translate each action precisely where I can. Add inserts at NewStartingIndex. Remove takes out the slots at OldStartingIndex when they hold the reported items. Replace overwrites the slots in place. Move calls ObservableCollection.Move so bound views animate instead of reloading. For Reset, and for any notification the mirror cannot place, I fall back to a full refill from the store.

Why not refill on every notification? It would always be correct, but each refill clears DataSource and raises a Reset on it. Every bound list would then redraw completely on each single insert or delete. That also includes the remove-then-insert sequence that Insert performs in phone streaming mode. Translating the common actions keeps notifications small, and the refill only covers the rare or inconsistent cases.

Why not handle Reset by just clearing the mirror? A Reset does not have to mean "now empty". It only means "something large changed". Refilling from currentRepository.DataSource covers both the cleared case and any bulk reload.

The position checks are the delicate part. Notifications are raised after the store has changed, and the mirror should equal the store's state from before the change. So for Remove, Replace and Move the reported old index should point at the reported old items in DataSource. I write one helper that checks a range of DataSource slots against a list of items, using object.Equals. That matches what DataSource.Remove already relies on. If the range does not match, Remove falls back to removing by instance, as it does today. Replace looks the first old item up with IndexOf and checks the range again from there. If that also fails, the mirror is already out of step, so I refill instead of guessing.

Add needs its own bounds. A negative NewStartingIndex means the store did not report a position, so I append, which is today's behaviour. An index past DataSource.Count means the mirror is already behind. Because the store has already changed, a refill picks up the new items as well.

Move is limited to a single item, since ObservableCollection.Move moves exactly one element. A multi-item move, or one whose indices fall outside the mirror or whose old slot does not hold the moved item, goes through the refill. Replace with unequal old and new counts also refills. A Replace or Remove with an empty list is a no-op that counts as mirrored.

The null checks change slightly. Today a null NewItems or OldItems is silently ignored. Now it leads to a refill, which gives the same result whenever the mirror was correct and repairs it when it was not. A Remove whose item is not found in DataSource used to do nothing. Now it also refills, and the refill cannot bring the removed item back because the store no longer holds it.

For the refill itself, I split the copy loop out of SwitchToRepository. The switch still clears DataSource before choosing the store, exactly as now, so the error path for an unsupported type keeps its current effect. The loop that copies the new store's items becomes a call to a small copy helper. RefillDataSource is a clear followed by that same copy, so the switch and the Reset path fill the mirror in one way. The subscription comment in SwitchToRepository mentions "the loop", and I reword it to match.

I leave the locking alone. Mirror updates run on whatever thread raises the store's notification, just as they do now. Changing which lock guards switching would alter a documented design choice and is a separate question. I also add no guard on the sender. The handler is attached only to the current store and detached before a switch, so notifications probably only come from the current store.

Beyond the handler, the file header and the handler's doc comment both describe Add and Remove as the only mirrored actions, so both need rewriting. I also need a using for System.Collections, because NewItems and OldItems are non-generic IList and the helpers take them that way. Names that other code may use stay as they are: DataSource, SwitchToRepository and the public members. What callers see changes only where the mirror used to be wrong. Add with a position now lands at that position, and Reset, Replace and Move now show up in DataSource.

A test against the in-memory subclass should pin down several cases: Reset on the store empties or reloads DataSource; a Replace at a given index shows the new instance at that index; a single-item Move reorders DataSource to match; an insert at index 0 appears first. It should also check that after a phone streaming Insert, which removes same-side programs without committing and then adds the new one, DataSource equals the store item for item and in order.

@@ -1,8 +1,10 @@
 /*
  * Fronts three program stores, standard, demo and phone streaming, and routes reads and writes to
  * whichever one is current. SwitchToRepository picks the current store and keeps the public
- * DataSource as a mirror of it: the mirror is refilled on each switch and then follows the store's
- * Add and Remove notifications through HandleSourceChanged. Insert and Delete are serialized by a
+ * DataSource as a mirror of it: the mirror is refilled on each switch and then follows every change
+ * notification of the store through HandleSourceChanged, so it holds the store's items in the
+ * store's order. Add, Remove, Replace and Move are applied in place; a Reset, or a change the
+ * mirror cannot place, refills the mirror from the store. Insert and Delete are serialized by a
  * lock shared by all instances, and switching uses a second shared lock. Phone streaming inserts
  * are kept one set per side and are not committed.
  */
@@ -10,6 +12,7 @@
 {
     using Oblalin.SmartApp.Core.Services.Repository;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
@@ -155,14 +158,11 @@
 
                     if (DataSource is object)
                     {
-                        foreach (var program in currentRepository.DataSource)
-                        {
-                            DataSource.Add(program);
-                        }
+                        CopyCurrentStoreToDataSource();
                     }
 
                     // Subscribed after the copy, so items already present are added once by the
-                    // loop and only later changes arrive through HandleSourceChanged.
+                    // copy and only later changes arrive through HandleSourceChanged.
                     currentRepository.DataSource.CollectionChanged += HandleSourceChanged;
                 }
             }
@@ -205,25 +205,173 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are mirrored; Replace, Move and Reset changes on the store do not
-        /// reach DataSource.
+        /// Mirrors every change of the current store into DataSource. Added items go to the index
+        /// the store reports, and removed, replaced and moved items are matched by position first
+        /// and by instance otherwise. A Reset, or any change the mirror cannot place, refills
+        /// DataSource from the store, so both always hold the same items in the same order.
         /// </summary>
         private void HandleSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null && e.NewItems.Count > 0)
-            {
-                foreach (Program program in e.NewItems)
+            bool mirrored;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    mirrored = MirrorAdded(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    mirrored = MirrorRemoved(e.OldItems, e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    mirrored = MirrorReplaced(e.OldItems, e.NewItems, e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    mirrored = MirrorMoved(e.OldItems, e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    mirrored = false;
+                    break;
+            }
+
+            if (!mirrored)
+            {
+                RefillDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the added items at the reported index, or appends them when the store reports
+        /// none. An index beyond the mirror means it is out of step, and false asks for a refill.
+        /// </summary>
+        private bool MirrorAdded(IList newItems, int startingIndex)
+        {
+            if (newItems == null || startingIndex > DataSource.Count)
+            {
+                return false;
+            }
+
+            if (startingIndex < 0)
+            {
+                foreach (Program program in newItems)
                 {
                     DataSource.Add(program);
                 }
-            }
-            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null && e.OldItems.Count > 0)
-            {
-                foreach (Program program in e.OldItems)
-                {
-                    DataSource.Remove(program);
-                }
-            }
+
+                return true;
+            }
+
+            var index = startingIndex;
+            foreach (Program program in newItems)
+            {
+                DataSource.Insert(index++, program);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the slots at the reported index when they hold the removed items, and otherwise
+        /// removes each item by instance. An item the mirror does not hold asks for a refill.
+        /// </summary>
+        private bool MirrorRemoved(IList oldItems, int startingIndex)
+        {
+            if (oldItems == null)
+            {
+                return false;
+            }
+
+            if (DataSourceHoldsAt(oldItems, startingIndex))
+            {
+                for (var i = 0; i < oldItems.Count; i++)
+                {
+                    DataSource.RemoveAt(startingIndex);
+                }
+
+                return true;
+            }
+
+            foreach (Program program in oldItems)
+            {
+                if (!DataSource.Remove(program))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the slots that hold the replaced items, found at the reported index or else
+        /// where the first replaced item sits in the mirror.
+        /// </summary>
+        private bool MirrorReplaced(IList oldItems, IList newItems, int startingIndex)
+        {
+            if (oldItems == null || newItems == null || oldItems.Count != newItems.Count)
+            {
+                return false;
+            }
+
+            if (oldItems.Count == 0)
+            {
+                return true;
+            }
+
+            var index = DataSourceHoldsAt(oldItems, startingIndex)
+                ? startingIndex
+                : DataSource.IndexOf((Program)oldItems[0]);
+
+            if (!DataSourceHoldsAt(oldItems, index))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < newItems.Count; i++)
+            {
+                DataSource[index + i] = (Program)newItems[i];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a single item from the reported old index to the new one. Moves of several items
+        /// at once, or moves the mirror cannot match, ask for a refill.
+        /// </summary>
+        private bool MirrorMoved(IList movedItems, int oldIndex, int newIndex)
+        {
+            if (movedItems == null || movedItems.Count != 1 || newIndex < 0 || newIndex >= DataSource.Count)
+            {
+                return false;
+            }
+
+            if (!DataSourceHoldsAt(movedItems, oldIndex))
+            {
+                return false;
+            }
+
+            DataSource.Move(oldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the mirror holds the given items, in order, starting at the given index.
+        /// </summary>
+        private bool DataSourceHoldsAt(IList items, int index)
+        {
+            if (index < 0 || index + items.Count > DataSource.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!Equals(DataSource[index + i], items[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -254,5 +402,25 @@
         {
             return repository.Contains(program) && repository.DataSource.Any(p => p.Id == program.Id);
         }
+
+        /// <summary>
+        /// Empties DataSource and fills it again from the current store, in the store's order.
+        /// </summary>
+        private void RefillDataSource()
+        {
+            DataSource.Clear();
+            CopyCurrentStoreToDataSource();
+        }
+
+        /// <summary>
+        /// Appends every program of the current store to DataSource, in the store's order.
+        /// </summary>
+        private void CopyCurrentStoreToDataSource()
+        {
+            foreach (var program in currentRepository.DataSource)
+            {
+                DataSource.Add(program);
+            }
+        }
     }
 }
